When the masstrack viewer already shows one masstrack and is given another, parts of the old one can stay on screen. If the new one has fewer transmitters, the surplus tabs keep the previous data. If it has no records, nothing is refreshed: the old tabs, rows and window title remain although the viewer already holds the new masstrack. The viewer should always show only the masstrack it was last given. One without records should show its own tabs and title with an empty grid, so nobody reads, prints or exports measurements from the wrong file.

Both Start overloads put the new masstrack in place before they look at its content. The first assigns Masstrack and StatisticsDecimals straight away, and the second has already opened the file when it stores the decimals. Each then tests Masstrack.Records.Count and returns if it is zero. From then on the property describes one masstrack while the tabs, grids and title still describe whatever came before. The comment in the first overload even states this, so it is a known effect of the ordering.

The second half of the problem sits at the loop over Transmitters. Its index ties each transmitter to a page and grid name, and the comment there says that pages beyond the current transmitter count are not removed. Take a viewer showing three transmitters, so pages 0, 1 and 2, which then receives a masstrack with one. The loop runs for index 0 only, and pages 1 and 2 keep the earlier labels and rows. With the new lines, RemoveStalePages receives 1, visits i = 2 and then i = 1, removes both, and only page 0 is left for the loop to fill.

For the empty case, suppose run1.mtcx with 20 records is on screen and run2.mtcx with none is opened. Today the count test returns at once, so the 20 old rows stay and the title is never rebuilt. Without that return, the normal path runs: each transmitter of run2.mtcx gets its page, CreateColumns resets the grid to three header rows and the timestamp column, there are no records to append, and the title should then follow the new file name.

Dropping the early return alone is not enough, because CreateColumns reads Masstrack.Records[0] near its top and would most likely throw on an empty list. The sample record is only needed for the item columns, so I fetch it just before that loop and leave the method there when there are no records. The grid has been reset by that point, which is exactly the state I want. I prefer this to a separate clearing routine for empty masstracks, since that would be another description of what a blank grid looks like, to be kept in step with CreateColumns.

I could also discard every page on each Start and build them all afresh. That would be simple, but page 0 and its grid come from the designer, and throwing them away would lose any settings made there. It would also move the user back to the first tab each time. Removing only the surplus pages leaves the reuse of existing pages alone. I run the removal before the loop in both overloads, so the loop never works beside pages that belong to another masstrack.

Two details in the removal matter. The selected tab may be one of those going away, and printing probably works from the selected tab, so I move the selection to page 0 first. I also dispose each page after taking it out, because removing a control from a collection does not release it or its grid. Counting down from the last page keeps the remaining indexes valid, and the lower bound of 1 protects the designer page.

A masstrack whose item list yields no transmitter is the corner the loop cannot cover, as it never runs. Page 0 would then still hold old rows, so for a count of zero I reset its grid through CreateColumns, blank the caption and give the tab the plain viewer title. I use a real text rather than an empty one because the Excel export probably takes the tab label as its sheet name.

The callers in the wizard pass either a cloned masstrack or a file name, and both signatures stay as they are; the visible difference for them is that an empty masstrack now gets its own tabs and title. Tests should pin down three transmitters followed by one, with the third tab selected, and a filled masstrack followed by an empty one, through each overload. One point still has to be checked: restoring saved column widths onto a grid with just the timestamp column. Files with different item counts probably exercise that already.

@@ -218,21 +218,17 @@
         /// </summary>
         public void Start(WSD9Masstrack masstrack, int statisticsDecimals)
         {
-            // Both values are stored before the empty check, so with no records the form keeps the
-            // new masstrack but its pages and title are left unchanged.
+            // A masstrack with no records is shown too, with header rows only, so the pages and
+            // title always belong to the masstrack stored here.
             Masstrack = masstrack;
             StatisticsDecimals = statisticsDecimals;
 
-            if (Masstrack.Records.Count == 0)
-            {
-                return;
-            }
-
             //FlexGridColumnListを更新
             Transmitters = Masstrack.ItemList.GetTransmitters();
+            RemoveStalePages(Transmitters.Count);
 
             // The loop index ties each transmitter to a page and grid name; pages beyond the
-            // current transmitter count are not removed.
+            // current transmitter count have just been removed.
             int index = 0;
             foreach (IWSD9Transmitter txm in Transmitters)
             {
@@ -300,13 +296,9 @@
 
             StatisticsDecimals = statisticsDecimals;
 
-            if (Masstrack.Records.Count == 0)
-            {
-                return;
-            }
-
             //FlexGridColumnListを更新
             Transmitters = Masstrack.ItemList.GetTransmitters();
+            RemoveStalePages(Transmitters.Count);
 
             // From here the page building matches the other overload; a change to how pages are
             // built has to be made in both.
@@ -357,9 +349,6 @@
             string strAverage = GetText(HKeygridColAverage);
             string strRange = GetText(HKeygridColRange);
             string strStdDev = GetText(HKeygridColStdDev);
-
-            //ひとつサンプルのアイテムを取得する
-            WSD9MasstrackRecord r = Masstrack.Records[0];
 
             //データシートテキストの作成
             grid.Rows.Count = 3;
@@ -401,6 +390,16 @@
             grid.SetData(1, col, strValue);
             grid.SetData(2, col, string.Empty);
 
+            // Without records there is no sample to take item columns from, so the grid keeps only
+            // its header rows and the timestamp column.
+            if (Masstrack.Records.Count == 0)
+            {
+                return;
+            }
+
+            //ひとつサンプルのアイテムを取得する
+            WSD9MasstrackRecord r = Masstrack.Records[0];
+
             //アイテムリストからindexとvariationのリストを作成
             foreach (WSD9MasstrackParameter p in r.Parameters)
             {
@@ -544,6 +543,36 @@
             grid.Location = new System.Drawing.Point(0, 20);
             grid.Rows.DefaultSize = 17;
             page.Controls.Add(grid);
+        }
+
+        /// <summary>
+        /// 現在の送信機数を超えるページを削除する
+        /// </summary>
+        private void RemoveStalePages(int usedCount)
+        {
+            // Page 0 comes from the designer and always stays.
+            for (int i = dtabViewer.TabPages.Count - 1; i >= 1 && i >= usedCount; i--)
+            {
+                C1.Win.C1Command.C1DockingTabPage page = GetPage(i);
+                if (page != null)
+                {
+                    if (dtabViewer.SelectedTab == page)
+                    {
+                        dtabViewer.SelectedTab = GetPage(0);
+                    }
+
+                    dtabViewer.TabPages.Remove(page);
+                    page.Dispose();
+                }
+            }
+
+            // With no transmitter at all, Start fills no page, so page 0 is reset here.
+            if (usedCount == 0)
+            {
+                GetPage(0).Text = GetText(HKeyfromTitle);
+                GetPage(0).CaptionText = string.Empty;
+                CreateColumns(0, GetGrid(0));
+            }
         }
 
         /// <summary>
